The outline span arrow glyph can only point right. Any indicator that uses it to mark something else, such as a backward reference, the start of a block, or an expanded region, has to reuse the right-pointing arrow, and the margin then reads misleadingly. I want to be able to choose whether the arrow points right, left, up or down, either when creating the indicator or afterwards. The shaded look should stay the same for every direction. Existing code that creates the indicator without saying a direction must draw exactly what it draws today.

Today DrawGlyph fits a square into the bounds and builds one fixed triangle in it. The two back corners are at the rectangle's left edge, top and bottom, and the tip is at the right edge, halfway down. It outlines that triangle with a pen in the indicator's color. It then fills it with a path gradient whose center is fixed at a third of the way in from the top-left of the square. Nothing in the class holds any choice about orientation. The header comment and the tip comment both say the glyph is right-pointing, and that is the only shape it can draw.

The missing piece is a direction the caller can pick. Since users have to name it, I am adding a small public enum, ArrowGlyphDirection, with Right, Left, Up and Down. Right is declared first so it is the zero value. An uninitialised or defaulted value then means the glyph as it is now. The indicator gets a Direction property backed by a field that starts at Right. It also gets a four-argument constructor that takes the direction after the line style. The existing three-argument constructor chains into it with Right, so the whole chain of shorter constructors still ends in the old shape. The find results control creates these indicators with the existing overloads. It keeps resolving to the same constructors and gets the same right arrow. I make the property settable as well as taking it in the constructor. That way a caller can flip an existing indicator, for example from right to down when a region is expanded. The property comment says the new value shows the next time the glyph is painted, because this class does nothing to force a repaint.

I considered rotating the graphics with a transform around the square's center instead of computing points per direction. That would be shorter, but it has problems. Rotating integer points by 90 degrees about a center that can fall on a half pixel moves the shape off the pixel grid, so the antialiased edges blur differently for each direction. It would also rotate the gradient's light spot, so an up arrow would be lit from a different corner. Writing the three corners out explicitly for each case keeps every vertex on the same integer coordinates the right arrow uses today. The only change is which edges of the square they sit on.

For the shapes, the left arrow mirrors the right one. Its back corners are at rect.Right, top and bottom, and its tip is at rect.Left, halfway down, using the same rect.Bottom - rect.Height / 2 expression. The down arrow has its back corners along the top edge and its tip on the bottom edge. The tip's horizontal position is rect.Right - rect.Width / 2, the horizontal twin of the existing vertical expression, so odd sizes round the same way they do for the right arrow. The up arrow is the down arrow flipped, with its base on the bottom edge and its tip on the top.

The gradient center needs the same care. A fixed point at a third in from the top-left works for the right arrow because that corner of the square lies inside the triangle. For other shapes it can fall outside. With bounds of 13 by 16 at the origin, size is min(10, 14) = 10 and the square is (1, 3, 10, 10), so the current center is (4, 6). For a left arrow with corners (11, 3), (1, 8), (11, 13), the upper edge at x = 4 is at y = 6.5, so (4, 6) sits just outside the shape. The highlight would land on the edge instead of inside. So the switch also picks the center. It stays a third of the way from the base toward the tip, and a third in from the base corner on the top or left side. The right and down arrows keep (4, 6). The left arrow uses (rect.Right - rect.Width / 3, rect.Y + rect.Height / 3), which is (8, 6), and at x = 8 the upper edge is at 4.5, so it is inside. The up arrow uses (4, rect.Bottom - rect.Height / 3), which is (4, 10), while its left edge at y = 10 is at x = 2.5. So every highlight sits inside its own triangle, and the shading reads as the same glyph turned.

With those 13 by 16 bounds, the lines today always give the polygon (1, 3), (11, 8), (1, 13) with center (4, 6). With the change, Right gives exactly that. Left gives (11, 3), (1, 8), (11, 13) with center (8, 6). Down gives (1, 3), (11, 3), (6, 13) with center (4, 6). Up gives (1, 13), (11, 13), (6, 3) with center (4, 10).

The switch treats Right as its default branch. An enum value cast from an undefined integer therefore draws the familiar right arrow instead of leaving the points unassigned or throwing in the middle of a paint. Throwing from DrawGlyph would break the whole margin paint. Throwing from the setter would be stricter, but it adds a failure mode that callers passing the enum's own members can never hit. The outline pen, the colors, the smoothing mode handling in the finally block and the FillRectangle call clipped by the path are untouched. They use the points array and the center point the same way as before.

The comments have to follow. The header comment describes the glyph as a right-pointing triangle and lists what the constructors default to, so it needs to mention the direction and that Right is the default. The tip comment moves into the switch, once for each direction. The comment about the light center placed a third of the way in from the top-left is no longer true for every direction, so it now says the center sits a third of the way from the base toward the tip, near the base corner on the top or left side.

For a test, I would draw each direction onto a small bitmap with fixed bounds such as 13 by 16. I would check that the tip pixel carries the indicator color, for example (11, 8) for Right, (1, 8) for Left, (6, 13) for Down and (6, 3) for Up. I would also check that the opposite edge's midpoint stays background. A second check should confirm that an indicator built with the one-argument constructor reports Right and paints the same pixels as before. A third should confirm that setting Direction after construction changes the next painted glyph.

@@ -1,9 +1,10 @@
 /*
- * Draws an outline span glyph for the Actipro SyntaxEditor as a right-pointing triangle in the
- * indicator's color, shaded inside with a lighter gradient. The constructors chain to the base
- * with black, the default line style and an empty name when these are left out. DrawGlyph centers
- * a square in the given bounds, outlines the triangle, fills it, and puts the caller's smoothing
- * mode back in a finally block.
+ * Draws an outline span glyph for the Actipro SyntaxEditor as a triangle pointing right, left, up
+ * or down in the indicator's color, shaded inside with a lighter gradient. The constructors chain
+ * to the base with black, the default line style and an empty name when these are left out, and
+ * the arrow points right unless another direction is given. DrawGlyph centers a square in the
+ * given bounds, outlines the triangle, fills it, and puts the caller's smoothing mode back in a
+ * finally block.
  */
 using System;
 using System.Linq;
@@ -14,9 +15,32 @@
 
 namespace PeltaVik.UI.Editor
 {
+    /// <summary>
+    /// The way the tip of an <see cref="ArrowOutlineSpanIndicator"/> glyph points.
+    /// </summary>
+    public enum ArrowGlyphDirection
+    {
+        Right,
+        Left,
+        Up,
+        Down
+    }
+
     public class ArrowOutlineSpanIndicator : OutlineSpanIndicator
     {
+        private ArrowGlyphDirection direction = ArrowGlyphDirection.Right;
+
         public override bool HasGlyph { get { return true; } }
+
+        /// <summary>
+        /// Gets or sets the way the arrow points. Right is the default; a new value shows the next
+        /// time the glyph is painted.
+        /// </summary>
+        public ArrowGlyphDirection Direction
+        {
+            get { return direction; }
+            set { direction = value; }
+        }
 
         public ArrowOutlineSpanIndicator()
             : this(System.Drawing.Color.Black)
@@ -31,8 +55,13 @@
         {
         }
         public ArrowOutlineSpanIndicator(string name, System.Drawing.Color color, HighlightingStyleLineStyle lineStyle)
+            : this(name, color, lineStyle, ArrowGlyphDirection.Right)
+        {
+        }
+        public ArrowOutlineSpanIndicator(string name, System.Drawing.Color color, HighlightingStyleLineStyle lineStyle, ArrowGlyphDirection direction)
             : base(name, color, lineStyle)
         {
+            this.direction = direction;
         }
 
         /// <summary>
@@ -63,10 +92,41 @@
 
             try
             {
-                Point point1 = new Point(rect.Left, rect.Top);
-                // The tip sits at the right edge, halfway down.
-                Point point2 = new Point(rect.Right, rect.Bottom - rect.Height / 2);
-                Point point3 = new Point(rect.Left, rect.Bottom);
+                Point point1;
+                Point point2;
+                Point point3;
+                Point centerPoint;
+                switch (direction)
+                {
+                    case ArrowGlyphDirection.Left:
+                        point1 = new Point(rect.Right, rect.Top);
+                        // The tip sits at the left edge, halfway down.
+                        point2 = new Point(rect.Left, rect.Bottom - rect.Height / 2);
+                        point3 = new Point(rect.Right, rect.Bottom);
+                        centerPoint = new Point(rect.Right - rect.Width / 3, rect.Y + rect.Height / 3);
+                        break;
+                    case ArrowGlyphDirection.Up:
+                        point1 = new Point(rect.Left, rect.Bottom);
+                        // The tip sits at the top edge, halfway across.
+                        point2 = new Point(rect.Right - rect.Width / 2, rect.Top);
+                        point3 = new Point(rect.Right, rect.Bottom);
+                        centerPoint = new Point(rect.X + rect.Width / 3, rect.Bottom - rect.Height / 3);
+                        break;
+                    case ArrowGlyphDirection.Down:
+                        point1 = new Point(rect.Left, rect.Top);
+                        // The tip sits at the bottom edge, halfway across.
+                        point2 = new Point(rect.Right - rect.Width / 2, rect.Bottom);
+                        point3 = new Point(rect.Right, rect.Top);
+                        centerPoint = new Point(rect.X + rect.Width / 3, rect.Y + rect.Height / 3);
+                        break;
+                    default:
+                        point1 = new Point(rect.Left, rect.Top);
+                        // The tip sits at the right edge, halfway down.
+                        point2 = new Point(rect.Right, rect.Bottom - rect.Height / 2);
+                        point3 = new Point(rect.Left, rect.Bottom);
+                        centerPoint = new Point(rect.X + rect.Width / 3, rect.Y + rect.Height / 3);
+                        break;
+                }
                 Point[] points = new Point[] { point1, point2, point3 };
                 using (Pen pen = new Pen(this.Color))
                 {
@@ -79,9 +139,10 @@
                     {
                         brush.CenterColor = FromMix(ControlPaint.Light(this.Color), System.Drawing.Color.White, 0.7f);
                         brush.SurroundColors = new Color[] { FromMix(this.Color, System.Drawing.Color.White, 0.2f) };
-                        // Puts the light center a third of the way in from the top-left, so the
-                        // glyph looks lit from that corner.
-                        brush.CenterPoint = new Point(rect.X + rect.Width / 3, rect.Y + rect.Height / 3);
+                        // Puts the light center a third of the way from the base toward the tip,
+                        // near the base corner on the top or left side, so it stays inside the
+                        // triangle and every direction looks lit the same way.
+                        brush.CenterPoint = centerPoint;
                         // A path gradient brush paints only inside its path, so only the triangle
                         // within the rectangle is filled.
                         graphics.FillRectangle(brush, rect);
